Giving every keyless user table a primary key only works for the simplest tables. A table outside dbo, one that already has its own identity column, or one that already has a clustered index makes SQL Server refuse the change, and that stops the run before later tables are reached. A refusal halfway can also leave PId in place without a key, so the next run fails there too. Such tables should be keyed properly, using their own identity column where they have one. One impossible table must not hold up the rest, and all failures should be reported together at the end, naming each table.

CreateTableKey walks a sequence of bare table names, skips the sync and tracking tables, and hands each remaining name to CreateTableNamePId. That method asks getPrimaryKeyName whether a key exists and, if not, runs two ALTER TABLE statements: one adds a bigint PId identity column, the other makes it the clustered primary key. For a plain dbo table with no identity column and no clustered index this does exactly what it should.

The trouble is how much the fixed statement text assumes. It always writes dbo in front of the name, always adds an identity column, and always asks for CLUSTERED. SQL Server allows one identity column and one clustered index per table, so a table that already has either one cannot accept the statements as they stand. Nothing in the method looks at the table's shape before it composes the text.

The schema is a separate gap. The loop variable is only a string, and getPrimaryKeyName resolves it with object_id(@tableName), which looks in the connection's default schema and then in dbo. Take sales.Invoice when dbo has no Invoice and the default schema is dbo: object_id gives NULL, no key column comes back, and the method goes on to ALTER dbo.[Invoice], which does not exist. That happens even if sales.Invoice already has a perfectly good key.

Failures also do more damage than they need to. CreateTableNamePId is called with no handling around it, so the first exception leaves the loop and every later table stays keyless. Which tables get served then depends on where the awkward one happens to fall in the list.

The worst case is the half-done one. The two ALTER statements go out in one command with no transaction, so each commits on its own. For an Orders table that already has a clustered index, the first statement adds PId and succeeds, and the second fails. On the next run Orders still has no primary key, so the method tries to add PId again and now fails on the duplicate column. The table can never recover by itself.

All of this comes from knowing too little about each table, so I start with what gets read. Instead of a list of names and a key lookup per name, one query over the catalog views returns only tables without a primary key. For each it gives the schema, the name, the identity column if there is one, and whether index 1, the clustered index, exists. A small private KeylessTable class carries those four facts. AllDBName is public and returns plain strings, so I leave it as it is rather than change its shape for whoever else uses it.

With those facts the statement text follows directly. If the table has an identity column, that column becomes the key and no column is added; otherwise PId is added just as today. The key is CLUSTERED unless the table already has a clustered index, in which case it is NONCLUSTERED. The existing clustered index was somebody's choice about storage order, and replacing it to make room for a surrogate key would be a much larger intervention than the job calls for.

Using the table's own identity column deserves a word, because an identity column is not guaranteed to be unique: values can be inserted explicitly or the seed can be reset. It is never nullable, though, and in practice it is nearly always the natural row number. Where duplicates do exist, SQL Server rejects the constraint and the table is reported, which is the right result. The alternative, a PId filled by some other numbering mechanism, would put two row numbers in one table and add machinery this class does not have.

This choice also repairs the half-done tables without a special case. A leftover PId is itself an identity column, so the query returns it as IdentityColumn. For the Orders table above, the present lines try to add PId a second time and throw. The new ones emit a single statement on [dbo].[Orders] that adds [PK_Orders_PId_SS] as PRIMARY KEY NONCLUSTERED on [PId].

For a plain dbo.Customer with no identity column and no clustered index, the present text adds PId bigint NOT NULL IDENTITY (1, 1) and the constraint PK_Customer_PId_SS as PRIMARY KEY CLUSTERED. The new text yields the same column and the same constraint name, with only extra brackets around dbo and PId. A table that has an identity column called RowNo gets PK_Customer_RowNo_SS instead, following the same naming pattern, and gains no new column.

To keep new half-done tables from appearing, both statements run inside one transaction that commits only after the command succeeds. ALTER TABLE is transactional in SQL Server, so if the constraint is refused, disposing the transaction takes the added column back out. The cost is that the lock and the log space for adding the column are held until the key is built. Since both steps concern the same table and already run back to back, I accept that. The 480-second timeout stays as it is.

For failures, I catch around each table, wrap the exception in one that names the schema and table, and throw a single AggregateException once the loop is done. Swallowing them would hide a table that still lacks its key, and rethrowing at once would bring back the blocking. A caller that specifically catches the database provider's exception will see a different type now, which the request accepts by asking for one report at the end. An error from the listing query itself is still thrown straight away, since there is nothing to carry on with. If the server goes away midway, each remaining table fails in turn, which is slower to surface but still honest.

Some tables remain impossible, and I leave them to the report. A table whose ordinary, non-identity column is already called PId, with no identity column elsewhere, still hits the duplicate column error. I would rather name it than invent a second column name that nothing else knows about. A very long table name combined with a long column name can also exceed the identifier limit for the constraint. And because the listing is taken once up front, a table keyed by someone else during the run is reported rather than quietly skipped.

Tests need a real SQL Server database. They should cover a plain table, one with its own identity column, one with a clustered index, one in a second schema that shares its name with a dbo table, and one with a leftover identity PId, and check the key column, the constraint name and the clustering of each. Another should put a table with a non-identity PId ahead of a good one and assert that the good one is keyed, that the exception names only the bad one, and that the bad one is unchanged. The skip list should still hold, and a second run over properly keyed tables should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Maintains the database outside normal entity access. It clears fixed groups of tables chosen by
  * DataTypeEnum, writes a SQL Server full backup, and hands schema upgrades to the runner for the
- * configured database type. It also gives each user table that lacks a primary key an identity PId
- * key. Every method takes its own connection from StaticConfig through GetDbConnection and
- * disposes it when done. CreateTableKey drives the key work: AllDBName lists the user tables from
- * SQL Server system tables, getPrimaryKeyName tests each one for an existing key, and
- * CreateTableNamePId adds a key where none is found.
+ * configured database type. It also gives each user table that lacks a primary key one, on the
+ * table's own identity column or, where it has none, on a new identity PId column. Every method
+ * takes its own connection from StaticConfig through GetDbConnection and disposes it when done.
+ * CreateTableKey drives the key work: getTablesWithoutPrimaryKey lists the tables that need a key
+ * from the SQL Server catalog views, BuildKeySql words the change to suit each table, and
+ * CreateTableNamePId runs it. A table that cannot be keyed does not hold up the others; all
+ * failures are thrown together at the end.
  */
 using Dapper;
 using System;
@@ -21,6 +23,22 @@
 {
     public class UpgradeRepository : Ralvario.Quokka.Data.Service.Domain.Repository.IUpgradeRepository
     {
+        // Column added as the key of a table that has no identity column of its own.
+        private const string KeyColumnName = "PId";
+
+        // A user table without a primary key, with what decides how it can be given one.
+        private class KeylessTable
+        {
+            public string SchemaName { get; set; }
+
+            public string TableName { get; set; }
+
+            // Null when the table has no identity column.
+            public string IdentityColumn { get; set; }
+
+            public bool HasClusteredIndex { get; set; }
+        }
+
         private IDbConnection GetDbConnection()
         {
             return StaticConfig.GetDbConnection();
@@ -169,12 +187,14 @@
 
         public void CreateTableKey()
         {
-            var names = AllDBName();
-            foreach (var name in names)
+            // A table that cannot be keyed is noted here and passed over, so the tables after it
+            // still get their keys.
+            var failures = new List<Exception>();
+            foreach (var table in getTablesWithoutPrimaryKey())
             {
                 // Names are compared lower-cased, so the five sync and tracking tables are skipped
                 // whatever their case, for example SyncTableLog.
-                var nameLower = name.ToLower();
+                var nameLower = table.TableName.ToLower();
                 if (nameLower == "syncdatatable"
                     || nameLower == "synctablelog"
                     || nameLower == "trackingsync"
@@ -183,38 +203,78 @@
                 {
                     continue;
                 }
-                CreateTableNamePId(name);
-
-            }
-        }
-        private void CreateTableNamePId(string tableName)
-        {
-            // A null or empty result means the table has no primary key; a table that already has
-            // one, on any column, is left untouched.
-            if (string.IsNullOrEmpty(getPrimaryKeyName(tableName)))
-            {
-                string guidPrimary = "PId";
-                string quotedName = (tableName ?? string.Empty).Replace("]", "]]");
-                // Adds a bigint PId column numbered from 1 in steps of 1 and makes it the
-                // clustered primary key; for table Orders the constraint is named
-                // PK_Orders_PId_SS.
-                string strSql = $@"
-                        ALTER TABLE dbo.[{quotedName}] add {guidPrimary} bigint NOT NULL IDENTITY (1, 1)
-                        ALTER TABLE dbo.[{quotedName}] ADD CONSTRAINT [PK_{quotedName}_{guidPrimary}_SS] PRIMARY KEY CLUSTERED ({guidPrimary})";
-                using (var db = GetDbConnection())
+                try
+                {
+                    CreateTableNamePId(table);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Cannot add a primary key to table " + table.SchemaName + "." + table.TableName + ": " + ex.Message, ex));
+                }
+
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures);
+            }
+        }
+        private void CreateTableNamePId(KeylessTable table)
+        {
+            string strSql = BuildKeySql(table);
+            using (var db = GetDbConnection())
+            {
+                // BeginTransaction needs an open connection, unlike Dapper calls, which open one
+                // themselves.
+                db.Open();
+                // The column and its key are added together or not at all: if the key is refused,
+                // disposing the uncommitted transaction takes the new column out again.
+                using (var tran = db.BeginTransaction())
                 {
                     IDbCommand cmd = db.CreateCommand();
                     cmd.Connection = db;
-                    // A raw command needs an open connection, unlike Dapper calls, which open one
-                    // themselves. The 480-second timeout gives the ALTER time on large tables,
-                    // since adding an identity column fills every existing row.
-                    db.Open();
+                    cmd.Transaction = tran;
+                    // The 480-second timeout gives the ALTER time on large tables, since adding an
+                    // identity column fills every existing row.
                     cmd.CommandTimeout = 480;
                     cmd.CommandText = strSql;
                     cmd.ExecuteNonQuery();
-                    db.Close();
-                }
-            }
+                    tran.Commit();
+                }
+            }
+        }
+
+        private string BuildKeySql(KeylessTable table)
+        {
+            string quotedTable = QuoteName(table.SchemaName) + "." + QuoteName(table.TableName);
+
+            // SQL Server allows one identity column per table, so an existing one becomes the key.
+            // That also covers a PId column which an interrupted run left without its key.
+            bool addColumn = string.IsNullOrEmpty(table.IdentityColumn);
+            string keyColumn = addColumn ? KeyColumnName : table.IdentityColumn;
+
+            // Only one clustered index is allowed as well; one that is already there is kept.
+            string clustering = table.HasClusteredIndex ? "NONCLUSTERED" : "CLUSTERED";
+
+            // For table Orders with an added column the constraint is named PK_Orders_PId_SS.
+            string constraintName = "PK_" + table.TableName + "_" + keyColumn + "_SS";
+
+            string strSql = string.Empty;
+            if (addColumn)
+            {
+                // A bigint column numbered from 1 in steps of 1.
+                strSql = $@"
+                        ALTER TABLE {quotedTable} ADD {QuoteName(keyColumn)} bigint NOT NULL IDENTITY (1, 1)";
+            }
+            return strSql + $@"
+                        ALTER TABLE {quotedTable} ADD CONSTRAINT {QuoteName(constraintName)} PRIMARY KEY {clustering} ({QuoteName(keyColumn)})";
+        }
+
+        // Puts a name in brackets with each ] doubled: a]b becomes [a]]b].
+        private string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         public IEnumerable<string> AllDBName()
@@ -228,20 +288,26 @@
                 return db.Query<string>(strSql);
             }
         }
-        private string getPrimaryKeyName(string tableName)
-        {
-            // Finds the key columns of the PK constraint whose parent is the table by joining its
-            // index, matched by name, to sysindexkeys. FirstOrDefault returns one column name, or
-            // null when the table has no primary key.
-            string strSql = @"select COL_NAME(object_id(@tableName),c.colid)
-                        from sysobjects a,sysindexes b, sysindexkeys c
-                         where a.name = b.name and b.id = c.id and b.indid = c.indid
-                        and a.xtype = 'PK' and a.parent_obj = object_id(@tableName)
-                        and c.id = object_id(@tableName)";
+        private IEnumerable<KeylessTable> getTablesWithoutPrimaryKey()
+        {
+            // Lists the user tables of every schema that have no PK constraint; a table that
+            // already has one, on any column, is left out. Both left joins match at most one row,
+            // since a table has at most one identity column and its clustered index, if any, is
+            // always index 1.
+            string strSql = @"select s.name as SchemaName, t.name as TableName, ic.name as IdentityColumn,
+                        cast(case when ci.object_id is null then 0 else 1 end as bit) as HasClusteredIndex
+                        from sys.tables t
+                         inner join sys.schemas s on s.schema_id = t.schema_id
+                         left join sys.identity_columns ic on ic.object_id = t.object_id
+                         left join sys.indexes ci on ci.object_id = t.object_id and ci.index_id = 1
+                        where t.is_ms_shipped = 0
+                        and not exists (select 1 from sys.key_constraints k
+                                         where k.parent_object_id = t.object_id and k.type = 'PK')
+                        order by s.name, t.name";
             using (var db = GetDbConnection())
             {
-                db.Open();
-                return db.Query<string>(strSql, new { tableName = tableName ?? string.Empty }).FirstOrDefault();
+                // Dapper buffers the rows, so no reader is open while the tables are altered.
+                return db.Query<KeylessTable>(strSql);
             }
         }
         private decimal GetDBVersionName()
